Rapid scroll pauses briefly at the first and last frame of a multi-frame image before the drag is handed on, so that users do not overrun into the next panel. That pause is unreliable. Letting go during it can leave the next drag with no pause at all, and so can leaving an end frame and coming back. Dragging back after pushing past the end does nothing until all the extra travel is undone, or even hands the drag on the wrong way. Every arrival at an end should get its own full pause, turning back should respond at once, and a drag's end or a document change should start afresh.

The end-frame pause lives in two booleans and a timer. `_pauseScroll` starts true and means that a step at an end frame is swallowed, `_scrollPauseStarted` keeps the timer from being started again on every step, and `PauseCineTick` sets `_pauseScroll` to false after 750 ms. The next step at that end then goes through to `DragOpPerformed` with its Y delta replaced by twice the scroll sensitivity. The idea is sound, but nothing ties the flags to the drag or to the end frame that set them.

The clearest failure is at drag end. The rapid-scroll case puts `_pauseScroll` back to true and `_scrollPauseStarted` back to false, but it leaves `_pauseTimer` running. If the user lets go 300 ms into the pause, the tick still arrives 450 ms later and clears `_pauseScroll` with no drag in progress. The next drag that pushes against an end frame finds the pause already used up.

With values: take a sensitivity of 10 and a 20-frame object showing frame 19. After that early release and the late tick, a new drag of 10 pixels gives a frame delta of 1, and the target of 20 is clamped to 19, which is the current frame. Today `_pauseScroll` is false, so the event goes straight on with a Y delta of 20. With the new lines the drag end has stopped the timer, so the same 10 pixels begin a fresh pause and are swallowed.

The same leak exists inside one drag. When a step lands on any other frame, the present code calls `SetFrame` and clears the pixel count, but it does not touch the pause flags. A pause that has already elapsed at the last frame therefore still counts when the user scrolls to the first frame. If the pause is still running when the user leaves, `_scrollPauseStarted` stays true, so a second arrival gets only what is left of the old timer.

The third problem is the pixel count. While a step is swallowed, `_accumulatedDragDelta` keeps growing. Push 100 pixels past frame 19 and then pull back 30, and the count is 70. That still gives 7, halved to 3, and the target is clamped to 19 again. The user has to pull back 110 pixels before the image moves to frame 18. Worse, if the tick has fired meanwhile, that backward movement is handed on with a positive delta, so the drag leaves forwards while the hand moves back.

I could patch each of these separately with a timer stop here and a flag reset there, but the two booleans already allow combinations that mean nothing, and every new path would need to remember both. One explicit state, either none, holding or released, together with the direction it was reached in, says what the code needs to know. Direction is a better key than frame number, because a frame number changes meaning when the document does.

I want three rules. A step that moves to another frame cancels the pause. A step that cannot move begins one if there is none for that direction, is swallowed while one is running, and goes on once it is released. Everything pending is dropped at drag end, on a document change and after the drag has been handed on. The tick only ever moves holding to released, so a stray tick cannot release a pause that does not exist.

For the overshoot I considered zeroing the count on every swallowed step. That is simpler, but after the pause elapses the user would need another full step of travel before the drag goes on, whereas today the next outward movement is enough. I keep the count growing outwards and forget it only when a movement points against the pause direction while the count still points with it. In the example, the 30 pixels back then count as -30, which gives -3, halved to -1, and the image goes to frame 18.

That second condition matters. If every inward movement cleared the count, a slow pull of 3 pixels per event would never reach the threshold of 10. Checking the sign of the count means the overshoot is dropped once, at the turn, and the inward pixels then add up normally. A small wobble that does not leave the end frame does not cancel a released pause, which seems right, since the user has already waited there.

The drag-end reset also has to move out of the switch. It sits behind a check that the object still has more than one frame, that a document is present and that the image loaded without an exception. A drag that has been handed on may well finish over a different document, since the existing comment says that this is when the panels switch, and then the reset could be skipped. Doing it first in the handler, before those checks, covers every ending and still precedes `DragOpEnded`.

The document change gets the same reset, so neither an elapsed pause nor 100 pixels of overshoot from one document carries into the next. After a hand-on this costs nothing, because the state is already clear before the event is raised. Disposal should also dispose the timer, as it would otherwise outlive the control with a pause still pending.

The arithmetic stays as it is: integer division by the sensitivity, halving when the result exceeds one frame, clamping to the first and last frame, and a handed-on delta of plus or minus twice the sensitivity with X untouched. A step below the threshold is still swallowed. I move this into small private methods because the conditions are nested too deep to add more. The handler then only asks whether the event was used up.

For callers the surface is the same. `MovieImageBox` turns `HandleRapidScrollCommand` off, so its drags never enter this path, and `TiledImageBox` works with `DragOpPerformed`, which still gets the event with the same adjusted delta once the pause is over. What its handler does with that delta I assume is unchanged, since nothing about the arguments differs.

Tests should pin the four cases: release during the pause followed by a new drag, which must pause again; leaving an end after the pause elapses and returning, which must also pause again; overshoot of 100 followed by -30, which must reach frame 18 from 19; and staying at the end past 750 ms, after which one outward movement goes on with a Y delta of 20. A slow turn in steps of 3 pixels is worth adding, since it guards the sign check, and so is a document change in mid-pause.

@@ -4,8 +4,10 @@
  * FramesChanged subscription to the new document and reconfigures the cine and slab controllers.
  * It then raises this control's own DocumentChanged and may restart playback. A mouse press or
  * drag on the image pauses a playing cine and resumes it on release, and rapid-scroll drags are
- * turned into frame steps, with a timed hold at the first and last frame. Cine controller events
- * can arrive off the UI thread and are marshaled back before any control is touched.
+ * turned into frame steps, with a timed hold at the first and last frame. A hold belongs to one
+ * arrival at one end: moving to another frame, ending the drag or changing the document drops it.
+ * Cine controller events can arrive off the UI thread and are marshaled back before any control
+ * is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,14 @@
 		#region Private Member Variables
 
 		/// <summary>
-		/// One-shot hold timer; a rapid scroll that reaches the first or last frame starts it, and
-		/// PauseCineTick releases the hold after 750 ms.
-		/// </summary>
-		private Timer _pauseTimer = new Timer();
-		/// <summary>
-		/// Vertical drag pixels not yet turned into frame steps; reset to 0 after each step and at
-		/// drag end.
+		/// One-shot hold timer; a rapid scroll that pushes against the first or last frame starts
+		/// it, and OnEndFrameHoldElapsed releases the hold after END_FRAME_HOLD_MS.
+		/// </summary>
+		private Timer _endHoldTimer = new Timer();
+		/// <summary>
+		/// Vertical drag pixels not yet turned into frame steps; reset to 0 after each step, at
+		/// drag end and on a document change. It keeps growing while a drag pushes against a held
+		/// end frame.
 		/// </summary>
 		private int _accumulatedDragDelta;
 		/// <summary>
@@ -79,14 +82,34 @@
 		private bool _forcedPause;
 
 		/// <summary>
-		/// While true, a scroll that is already at an end frame is held instead of passed on; the
-		/// timer tick clears it.
-		/// </summary>
-		private bool _pauseScroll = true;
-		/// <summary>
-		/// Keeps the hold timer from being restarted on each drag step during one hold.
-		/// </summary>
-		private bool _scrollPauseStarted;
+		/// The stages of the hold at the first or last frame during a rapid scroll.
+		/// </summary>
+		private enum EndFrameHold {
+			/// <summary>
+			/// The scroll is not pushing against an end frame.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The timer is running and steps past the end frame are swallowed.
+			/// </summary>
+			Holding,
+			/// <summary>
+			/// The timer has elapsed; the next step past the end frame is passed on.
+			/// </summary>
+			Released
+		}
+
+		private EndFrameHold _endFrameHold = EndFrameHold.None;
+		/// <summary>
+		/// Drag direction the hold was begun in: 1 at the last frame, -1 at the first frame, 0
+		/// when there is no hold.
+		/// </summary>
+		private int _endFrameHoldDirection;
+
+		/// <summary>
+		/// Length of the end-frame hold in milliseconds.
+		/// </summary>
+		private const int END_FRAME_HOLD_MS = 750;
 
 		private const uint DEFAULT_FRAME_RATE = 30;
 		/// <summary>
@@ -109,8 +132,8 @@
 
 		#region CONSTRUCTOR
 		public ImageDisplayControl ( ) {
-			_pauseTimer.Tick += new EventHandler(PauseCineTick);
-			_pauseTimer.Interval = 750;
+			_endHoldTimer.Tick += new EventHandler(OnEndFrameHoldElapsed);
+			_endHoldTimer.Interval = END_FRAME_HOLD_MS;
 
 			// Every handler is wired before the control is added below, so no image or drag event
 			// is missed.
@@ -424,19 +447,14 @@
 			ImageControl.ImageDragMode mode = (ImageControl.ImageDragMode)e.Mode;
 			bool cancelEvent = false;
 
+			// Done before any check on the document, which the drag itself may have replaced, so
+			// that the next drag always starts fresh.
+			ResetRapidScroll( );
+
 			if (_startedCommandInThis) { //drag originated in this
 				if (_cineController.ObjectToCine != null && _cineController.ObjectToCine.NumFrames > 1 && control.Document != null) {
 					if (control.ImageView.DicomImage.Model.LoadException == null) {
 						switch (mode) {
-							case ImageControl.ImageDragMode.RAPID_SCROLL:
-								if (this.HandleRapidScrollCommand) {
-									// Resets the end-frame hold and any leftover delta, so the
-									// next drag starts fresh.
-									_pauseScroll = true;
-									_scrollPauseStarted = false;
-									_accumulatedDragDelta = 0;
-								}
-								break;
 							case ImageControl.ImageDragMode.WINDOW_LEVEL:
 								// The casts assume Document is an ImageDocumentViewModel.
 								if (!((ImageDocumentViewModel)Document).Parent.ApplyToAll) // win level does it itself
@@ -481,69 +499,11 @@
 				if (_cineController.ObjectToCine != null && _cineController.ObjectToCine.NumFrames > 1 && control.Document != null) {
 					ImageControl.ImageDragMode mode = (ImageControl.ImageDragMode)e.Mode;
 					if (mode == ImageControl.ImageDragMode.RAPID_SCROLL) { //diff IDC rapid scroll - Use it only if specified
-					    if (control.ImageView != null && this.HandleRapidScrollCommand) {
-					        cancelEvent = true;
-					        // cancelEvent is set first, so a step below the sensitivity threshold
-					        // is swallowed; only the Y movement counts.
-					        _accumulatedDragDelta += e.Deltas.Y;
-
-					        // Example with sensitivity 10: 25 pixels gives 2 frames, halved to 1;
-					        // -35 gives -3, halved to -1 by truncating division; from frame 5 of
-					        // 20 the first case goes to frame 6.
-					        if (System.Math.Abs(_accumulatedDragDelta) >= UMELTAVEX.App.Instance.Preferences.General.MouseScrollSensitivity) { //divide by delta before moving a slice
-					            int frameDelta = _accumulatedDragDelta / UMELTAVEX.App.Instance.Preferences.General.MouseScrollSensitivity;
-					            if (System.Math.Abs(frameDelta) > 1) {
-					                frameDelta /= 2; //cut speed in half?
-					            }
-
-					            int newFrame = _cineController.CurrentFrame + frameDelta;
-					            // The new frame is clamped to 0..NumFrames-1, so a drag past
-					            // either end lands on the end frame.
-					            if (newFrame >= _cineController.ObjectToCine.NumFrames) {
-					                newFrame = _cineController.ObjectToCine.NumFrames - 1;
-					            } else if (newFrame < 0) {
-					                newFrame = 0;
-					            }
-					            // At an end frame the object already shows, the first step starts
-					            // the hold and is swallowed; after the tick the next step passes
-					            // up with deltas of twice the sensitivity in the drag direction.
-					            if (newFrame == 0 || newFrame == _cineController.ObjectToCine.NumFrames - 1) {
-					                if (newFrame == _cineController.ObjectToCine.CurrentFrame) {
-					                    if (_pauseScroll) {
-					                        //Ignore; we are in the middle of the timer
-					                        if (!_scrollPauseStarted) {
-					                            _scrollPauseStarted = true;
-					                            _pauseTimer.Start( );
-					                        }
-					                    }
-					                    else {
-					                        cancelEvent = false; //Let the parent's event through so the panels switch
-					                        _pauseScroll = true;
-					                        _scrollPauseStarted = false;
-					                        //Adjust deltas
-					                        e.Deltas = new Point(
-					                            e.Deltas.X,
-					                            _accumulatedDragDelta >= 0 ? UMELTAVEX.App.Instance.Preferences.General.MouseScrollSensitivity * 2 : UMELTAVEX.App.Instance.Preferences.General.MouseScrollSensitivity * -2);
-					                        _accumulatedDragDelta = 0;
-					                    }
-					                }
-					                else {
-					                    // Reaching an end frame from elsewhere is an ordinary step
-					                    // with no hold.
-					                    _cineController.SetFrame(newFrame);
-					                    // Marks the drag as having changed something, then clears
-					                    // the delta for the next step.
-					                    e.SomethingChanged = true;
-					                    _accumulatedDragDelta = 0;
-					                }
-					            }
-					            else {
-					                _cineController.SetFrame(newFrame);
-					                e.SomethingChanged = true;
-					                _accumulatedDragDelta = 0;
-					            }
-					        }
-					    }
+						if (control.ImageView != null && this.HandleRapidScrollCommand) {
+							// A step that is not used up here goes to the parent, so the panels
+							// switch.
+							cancelEvent = ScrollFramesByDrag(e);
+						}
 					}
 				}
 			}
@@ -556,6 +516,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the Y movement of a rapid-scroll drag into frame steps. Returns true when the
+		/// event is used up here, and false when it is to be passed on because the drag still
+		/// pushes against an end frame after the hold; its Y delta is then twice the sensitivity
+		/// in the drag direction.
+		/// </summary>
+		private bool ScrollFramesByDrag(DicomImageControl.DragOpEventArgs e) {
+			int sensitivity = UMELTAVEX.App.Instance.Preferences.General.MouseScrollSensitivity;
+
+			DropOvershootOnTurn(e.Deltas.Y);
+			_accumulatedDragDelta += e.Deltas.Y;
+
+			// A movement below the sensitivity threshold is swallowed and kept for the next one.
+			if (System.Math.Abs(_accumulatedDragDelta) < sensitivity) {
+				return true;
+			}
+
+			int direction = System.Math.Sign(_accumulatedDragDelta);
+			int newFrame = GetDragTargetFrame(sensitivity);
+			bool isEndFrame = newFrame == 0 || newFrame == _cineController.ObjectToCine.NumFrames - 1;
+
+			if (!isEndFrame || newFrame != _cineController.ObjectToCine.CurrentFrame) {
+				// An ordinary step, which may also be the one that reaches an end frame. Any hold
+				// belonged to the frame being left.
+				ResetRapidScroll( );
+				_cineController.SetFrame(newFrame);
+				e.SomethingChanged = true;
+				return true;
+			}
+
+			if (HoldAtEndFrame(direction)) {
+				return true;
+			}
+
+			ResetRapidScroll( );
+			e.Deltas = new Point(e.Deltas.X, direction * sensitivity * 2);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the frame the accumulated drag leads to, clamped to 0..NumFrames-1. Example with
+		/// sensitivity 10: 25 pixels gives 2 frames, halved to 1; -35 gives -3, halved to -1 by
+		/// truncating division; from frame 5 of 20 the first case goes to frame 6.
+		/// </summary>
+		private int GetDragTargetFrame(int sensitivity) {
+			int frameDelta = _accumulatedDragDelta / sensitivity;
+			if (System.Math.Abs(frameDelta) > 1) {
+				frameDelta /= 2; //cut speed in half?
+			}
+
+			int lastFrame = _cineController.ObjectToCine.NumFrames - 1;
+			return System.Math.Max(0, System.Math.Min(lastFrame, _cineController.CurrentFrame + frameDelta));
+		}
+
+		/// <summary>
+		/// Forgets the pixels dragged past a held end frame as soon as the drag turns back, so
+		/// that they need not be undone first. Pixels already gathered on the way back are kept.
+		/// </summary>
+		private void DropOvershootOnTurn(int delta) {
+			if (_endFrameHold == EndFrameHold.None) {
+				return;
+			}
+
+			if (System.Math.Sign(delta) == -_endFrameHoldDirection && System.Math.Sign(_accumulatedDragDelta) == _endFrameHoldDirection) {
+				_accumulatedDragDelta = 0;
+			}
+		}
+
+		/// <summary>
+		/// Begins a hold when there is none for this direction. Returns true while the step has to
+		/// be swallowed, and false once the hold has been released.
+		/// </summary>
+		private bool HoldAtEndFrame(int direction) {
+			if (_endFrameHold == EndFrameHold.None || _endFrameHoldDirection != direction) {
+				// Stopped first, so that every hold runs for its full length.
+				_endHoldTimer.Stop( );
+				_endFrameHold = EndFrameHold.Holding;
+				_endFrameHoldDirection = direction;
+				_endHoldTimer.Start( );
+			}
+
+			return _endFrameHold == EndFrameHold.Holding;
+		}
+
+		/// <summary>
+		/// Drops the end-frame hold, with its timer, and any drag pixels not yet used.
+		/// </summary>
+		private void ResetRapidScroll( ) {
+			_endHoldTimer.Stop( );
+			_endFrameHold = EndFrameHold.None;
+			_endFrameHoldDirection = 0;
+			_accumulatedDragDelta = 0;
+		}
+
 		private void OnFrameChanged(object sender, EventArgs e) {
 			//need to push this onto the UI thread
 			if (InvokeRequired) {
@@ -579,6 +633,9 @@
 		}
 
 		private void OnDocumentChanged(IHangingProtocolControl sender, DicomDocument lastDocument) {
+			// A hold or overshoot from the old document must not carry over to the new one.
+			ResetRapidScroll( );
+
 			DicomImageDocumentViewModel newDoc = sender.Document as DicomImageDocumentViewModel;
 			// Moves the FramesChanged subscription from the old document to the new one, so only
 			// the shown document drives OnFramesChanged.
@@ -728,10 +785,12 @@
 			_displayControl.Bounds = largestRect;
 		}
 
-		private void PauseCineTick(object o, EventArgs e) {
-			// Stops after one tick and releases the end-frame hold.
-			_pauseTimer.Stop( );
-			_pauseScroll = false;
+		private void OnEndFrameHoldElapsed(object o, EventArgs e) {
+			// Stops after one tick; only a hold that is still running can be released.
+			_endHoldTimer.Stop( );
+			if (_endFrameHold == EndFrameHold.Holding) {
+				_endFrameHold = EndFrameHold.Released;
+			}
 		}
 
 		private void AdjustCineFrameRate(int delta) {
@@ -747,6 +806,10 @@
 		}
 
 		private void DisposeResources( ) {
+			// A hold still pending must not tick after the control is gone.
+			ResetRapidScroll( );
+			_endHoldTimer.Dispose( );
+
 			//stop cines and dispose.
 			if (CinePlaying || CinePaused) {
 				StopCine( );
